The dialog for naming a new group accepts any non-empty name, even one that already belongs to another group. The user only finds out after confirming, if at all, and can end up with two groups that look alike.

Let the code that opens the dialog optionally tell it which group names exist. While the entered name matches one of them, ignoring case and surrounding spaces, OK should be unavailable, and the view should be able to tell that there is a clash and with which group. A name supplied on opening counts too. Callers that pass no names must see no difference.

The dialog decides whether OK is available from two things only: the name must not be null or empty, and the base class must agree. Nothing in it knows about the groups that already exist. If a group called "Sales" is there and the user types "Sales" again, OK stays available as far as this class is concerned, and the name goes on to the command the caller supplied. Whether that command catches the clash is its own affair, but by then the user has already confirmed.

The cause is simply missing information. The constructor takes the limit flag, a command, an initial name and a validation text, and none of these carries the existing names. So the first thing needed is a way in for them. I add a trailing optional constructor argument, an enumerable of strings defaulting to null. The grid view model builds this dialog with the four present arguments by position, so that call still compiles and means what it means today.

One alternative is to leave the check to the caller, which already hands over NameTextValidationValue as a ready text. That text is assigned once in the constructor, though, so it cannot follow what the user types. Another is to let the confirm command refuse the name, but that comes too late. The dialog is the one place that sees every change of NewGroupName, because the setter already reacts to each one by recomputing TextLimit. Hooking the new check in beside that call keeps both derived states in step with the name.

For the comparison I ignore case and surrounding spaces. "Sales" and "sales " are hard for a person to tell apart in a list, and the point is to avoid groups that look alike. I use an ordinal comparison that ignores case, so the answer does not depend on the culture of the machine. The entered name itself is not altered: NewGroupName keeps exactly what was typed, spaces included, and trimming happens only on the values being compared.

Because the match is loose, a bare yes or no would sometimes puzzle the user. Somebody who types "sales" and finds OK greyed out should be able to see that "Sales" is the reason. So I keep the matching entry in ConflictingGroupName, in the caller's own spelling, and derive HasNameConflict from it. Deriving the flag means the two can never disagree. Both get a change notification after each recomputation, in the same manner as TextLimit, so a view can bind to them.

Take existing names "Sales" and "Support" and the input "sales ". Under the present rule the string is not empty, so OK depends on the base alone and is available if the base allows it. Under the new rule the input trims to "sales", which equals "Sales" when case is ignored; ConflictingGroupName becomes "Sales", HasNameConflict is true, and OK is unavailable. If the user goes on to "sales 2024", no entry matches, ConflictingGroupName returns to null and OK is available again, provided the base agrees.

Order matters in the constructor. The initial name is assigned through the property, so its setter runs the check at that moment. The known names therefore have to be stored before that assignment, otherwise a dialog opened with "Sales" already filled in would report no conflict until the user typed something. I put the copying directly after the command is stored, ahead of the name, and leave a comment there, since the dependency is easy to break by shuffling lines.

I copy the names into a private list and do not hold on to the caller's sequence. The check runs on every change of the name, and a lazy sequence would be evaluated again each time, while a live collection could change under the loop. The cost is that a group created elsewhere while the dialog is open goes unnoticed. For a short-lived naming dialog that is acceptable, and the code behind the command remains the final authority in any case. A linear scan is enough for the number of groups a person is likely to keep.

Blank values need a decision. The comment on the availability rule says that a name made only of spaces still enables OK, and changing that is not part of this need. If I trimmed blindly, a stray blank entry in the list would match such a name and disable OK. So a blank entered name never counts as a conflict, which also covers null. A null entry in the list is skipped in the loop so that trimming it cannot throw.

OnCanExecute_OKCommand gains one condition between the existing two, so an empty name still fails first and the base is still asked last. Whether the button refreshes promptly while typing depends on how the base class requeries its command. The rule for empty names relies on the same mechanism, so the new rule probably refreshes just as well, but that is worth checking in the running dialog.

Two things stay outside this class. The view has to bind to the new properties if it is to explain the clash; until then the user only sees OK unavailable. The caller has to pass the names, and until it does, the list is empty, no conflict is ever found, and OK behaves as it does now. The comments that describe the OK rule and the setter become untrue with this change, so I bring them up to date along with the code.

A test should pin down that "Sales" in the list blocks "Sales", "sales" and " Sales ", and that ConflictingGroupName gives "Sales" each time. It should check that "Sales 2" does not clash, that moving from a clashing name to a free one clears both properties and raises their notifications, and that a clashing initial name is detected straight after construction. A list holding null and a blank entry should neither throw nor block a name of spaces. Finally, a dialog built with the four present arguments should never report a conflict.

@@ -2,13 +2,15 @@
  * Dialog view model for naming a new group. The base dialog is set up as a yes/no error-type
  * dialog defaulting to YES; its buttons are relabeled from the SAVEGROUP and CANCEL resources and
  * its title comes from CREATE_GROUP. Confirming runs the base OK handling, then passes the entered
- * name to the caller-supplied command. OK is enabled only while the name is non-empty and the base
- * allows it, and TextLimit tracks whether the name has reached 50 characters.
+ * name to the caller-supplied command. OK is enabled only while the name is non-empty, does not
+ * clash with one of the existing group names the caller may supply, and the base allows it.
+ * TextLimit tracks whether the name has reached 50 characters.
  */
 using Applications.Core;
 using Common;
 using Common.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,8 +22,8 @@
         #region Public Properties
         public ICommand ConfirmCommand { get; private set; }
         /// <summary>
-        /// Setting the name only recomputes TextLimit; no notification is raised for NewGroupName
-        /// itself.
+        /// Setting the name recomputes TextLimit and the name conflict; no notification is raised
+        /// for NewGroupName itself.
         /// </summary>
         public string NewGroupName
         {
@@ -30,12 +32,31 @@
             {
                 _newGroupName = value;
                 UpdateTextLimit();
+                UpdateNameConflict();
             }
+        }
+
+        /// <summary>
+        /// The existing group name that the entered name clashes with, spelled as the caller
+        /// supplied it, or null when there is no clash.
+        /// </summary>
+        public string ConflictingGroupName { get; private set; }
+
+        /// <summary>
+        /// True while the entered name clashes with an existing group name.
+        /// </summary>
+        public bool HasNameConflict
+        {
+            get { return ConflictingGroupName != null; }
         }
         #endregion
 
         #region Constructors
-        public SaveGroupDialogContext(bool textlimit, ICommand command = null, string groupName = null, string textValidation = null)
+        /// <summary>
+        /// Creates the dialog. When existingGroupNames is given, OK is unavailable while the
+        /// entered name matches one of them; without it no name is treated as taken.
+        /// </summary>
+        public SaveGroupDialogContext(bool textlimit, ICommand command = null, string groupName = null, string textValidation = null, IEnumerable<string> existingGroupNames = null)
             : base(String.Empty, MessageType.ERROR, ResultSelectionOptions.YES_NO, DialogResult.YES)
         {
             ViewModelType = _className;
@@ -47,6 +68,12 @@
             base.OverrideButtonDisplayText(DialogResult.YES, Application.Current.Resources["SAVEGROUP"].ToString());
             base.OverrideButtonDisplayText(DialogResult.NO, Application.Current.Resources["CANCEL"].ToString());
             this.ConfirmCommand = command;
+            // The existing names are copied before the name is assigned, so that an initial name
+            // is checked against them too.
+            if (existingGroupNames != null)
+            {
+                _existingGroupNames.AddRange(existingGroupNames);
+            }
             // The name is assigned before TextLimit, so the textlimit argument overrides the value
             // UpdateTextLimit just computed until the name next changes.
             this.NewGroupName = groupName;
@@ -88,8 +115,11 @@
 
         protected override bool OnCanExecute_OKCommand(object commandParameter)
         {
-            // Null or empty names disable OK; a name made only of spaces still enables it.
-            return !string.IsNullOrEmpty(this.NewGroupName) && base.OnCanExecute_OKCommand(commandParameter);
+            // Null or empty names disable OK, and so does a clash with an existing group; a name
+            // made only of spaces still enables it.
+            return !string.IsNullOrEmpty(this.NewGroupName)
+                && !this.HasNameConflict
+                && base.OnCanExecute_OKCommand(commandParameter);
         }
         #endregion
 
@@ -129,6 +159,37 @@
             }
             NotifyPropertyChanged("TextLimit");
         }
+
+        private readonly List<string> _existingGroupNames = new List<string>();
+
+        private void UpdateNameConflict()
+        {
+            ConflictingGroupName = FindExistingGroupName(NewGroupName);
+            NotifyPropertyChanged("ConflictingGroupName");
+            NotifyPropertyChanged("HasNameConflict");
+        }
+
+        /// <summary>
+        /// Returns the existing group name equal to the given name, ignoring case and surrounding
+        /// spaces, or null when there is none. A blank name never matches.
+        /// </summary>
+        /// <param name="name"></param>
+        private string FindExistingGroupName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string trimmedName = name.Trim();
+            foreach (string existingName in _existingGroupNames)
+            {
+                if (existingName != null && string.Equals(existingName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existingName;
+                }
+            }
+            return null;
+        }
         private String _className = "SaveGroupDialogContext";
         #endregion
     }
